Overlapping sequence changes on one stream are unsafe today. Two calls can have requests under way together, and whichever reply arrives last decides which sequences the client maps, even if the WebXi ended up on the other set. Data is then matched to the wrong sequences.

Overlapping calls should be safe, with the most recent successful request winning on both sides, using the ids as they were when the call was made. A caller can cancel while waiting. Closing a stream should end unfinished or later changes quietly, and finish only when none is still running.

ChangeSequencesAsync works in two halves. It first awaits DoSequenceChangeAsync, which sends the new ids to the WebXi and reports whether that succeeded. It then sets ConnectedSequences and tells the message handler to remap its unique ids. Nothing ties the halves together, so a second call can start while the first is still awaiting its reply. The remark on DoSequenceChangeAsync admits this, saying it can not be run in parallel without corrupted data, yet its public caller does nothing to prevent it.

Take a stream where one caller asks for ids 1 and 2, and another asks for id 3 right after. Suppose the WebXi handles them in that order, so it ends up streaming sequence 3, but the replies resume in the opposite order. Under the present lines the second call sets ConnectedSequences to sequence 3 first, and then the first call overwrites it with 1 and 2 and remaps the handler to match. The two sides now disagree, and no exception says so.

The cause is that the request and the local update are not one unit. A lock only around the local update would not help, because the replies could still be applied in the wrong order. Exclusion has to run from before the request until after the remapping. That span contains an await, so a lock statement is ruled out and a SemaphoreSlim with a count of one is the natural tool. The file already imports System.Threading, so no new dependency is needed.

Mutual exclusion alone does not settle who wins. SemaphoreSlim makes no promise about the order in which waiters get in, so an older call could enter after a newer one and undo it. I therefore give each call a number with Interlocked.Increment before it waits, and remember the number of the newest change that took effect. A call that gets its turn and finds a newer number already applied returns without sending anything. To its caller this looks the same as being applied and then replaced at once.

With the same example, the call for 1 and 2 gets number 1 and the call for 3 gets number 2. If number 1 enters first, both halves finish for it, then both halves run for number 2, and both sides end on sequence 3. If number 2 enters first, it is applied, and number 1 then compares 1 with 2 and steps aside. The result is sequence 3 either way. The applied number moves only after success, so a newer change that fails does not block an older one still waiting.

I considered chaining each change onto the task of the previous one, which would give a strict order. A cancelled link would still have to wait for its predecessor, though, or the next link would start too early. With the semaphore, a caller whose token is cancelled leaves the queue at once and disturbs nobody. One small consequence is that a token already cancelled on entry is now honoured before any work starts, rather than whenever the request gets round to looking at it.

The argument itself needs care as well. The present method passes sequenceIds to the request and then passes the same enumerable to GetSequences after the await. A lazy query or a list the caller keeps modifying can yield different ids the second time. Waiting for a turn would widen that window, so I copy the ids into an array before anything else. The overload taking WebXiSequence objects builds its own list of ids and delegates, so it inherits the same guarantees and only needs its documentation to say so.

Closing is the other operation that overlaps with a change. The program closes a stream and then disposes it straight away, and disposal sets the message handler to null. A change whose reply arrives after that calls ChangeUniqueIdsForDataHandlers on a null field and fails with a NullReferenceException. If closing takes the same semaphore before touching the node, no change can still be running once it finishes, and the disposal that follows is safe.

Waiting alone could make closing slow, because it would sit behind a request whose result nobody needs. So I add a cancellation source that is cancelled when closing reaches that point, and link it with the caller's token for every change. Waiting changes leave the queue, and the one under way is asked to stop. How promptly it stops depends on SetValueAsync honouring the token, which it probably does, but that still has to be checked.

A change ended by closing should not surprise its caller with an exception the caller never asked for. The catch is therefore filtered: it swallows an OperationCanceledException only when the stream is closing and the caller's own token is not cancelled. A caller who cancels still sees the exception, and so does one who hits a timeout that surfaces as a cancellation on an open stream. A call made after closing finds the linked token already cancelled and returns quietly, which seems right for a stream that is going away.

CloseAsync waits for the semaphore without passing its own token. This is deliberate. WaitAsync throws for an already cancelled token even when the semaphore is free, and the program disposes the stream only after CloseAsync succeeds, swallowing any exception. A new early throw could therefore leave a stream undisposed. Without the token, the rest of the method treats cancellation as it does now, and the wait is short because the change ahead has just been cancelled. The release goes in a finally, so an exception other than the ignored frontend one still frees the semaphore.

Dispose can also be called without a preceding close, so it cancels the same source before disposing the handler. It does not wait, since blocking there on asynchronous work invites deadlocks. Instead, a change checks the source once more after its reply and skips the local update if the stream is going away, and the handler call becomes null-conditional for the narrow gap that remains. I leave both synchronisation objects undisposed: late calls may still reach them, and neither allocates a wait handle here.

Several comments need to follow. The warning on DoSequenceChangeAsync turns into a precondition, namely that the semaphore is held. ConnectedSequences deserves a note that it changes only after the WebXi has accepted the selection, because a caller with a waiting change will still read the old list. The close documentation should state what happens to unfinished changes. The public signatures stay as they are, so existing calls compile unchanged.

Tests should use a fake client whose requests complete on demand. One should start two changes, confirm that the second request is not sent until the first completes, and check that the second selection is the one left in place. Another should modify the caller's list while its change waits and expect the original ids. A third should close with one change under way and one waiting, expecting both to end without an exception before closing finishes. The last should cancel a waiting caller, expect OperationCanceledException, and confirm that a following change still gets through.

@@ -18,6 +18,20 @@
         private readonly StreamingEvents m_streamingEvents;
         private IWebXiMessageHandler m_messageHandler;
 
+        // Held during a whole sequence change, and by CloseAsync while it removes the stream node.
+        // Not disposed, because a late change may still reach it and it allocates no wait handle.
+        private readonly SemaphoreSlim m_sequenceChangeLock = new SemaphoreSlim(1, 1);
+
+        // Cancelled when the stream goes away, so that unfinished sequence changes give up.
+        // Not disposed, for the same reason as above.
+        private readonly CancellationTokenSource m_closing = new CancellationTokenSource();
+
+        // Number of the most recently requested sequence change.
+        private int m_requestedChange;
+
+        // Number of the newest sequence change that took effect. Guarded by m_sequenceChangeLock.
+        private int m_appliedChange;
+
         public event EventHandler<SequenceDataEventArgs> DataEvent;
         public event EventHandler<DataQualityEventArgs> DataQualityEvent;
 
@@ -44,6 +58,9 @@
         /// <summary>
         /// Get the list of the sequences that are selected by this stream.
         /// </summary>
+        /// <remarks>
+        /// A requested change shows up here only after the WebXi has accepted it.
+        /// </remarks>
         public IReadOnlyList<WebXiSequence> ConnectedSequences { get; private set; }
 
         /// <summary>
@@ -154,21 +171,80 @@
         /// <param name="sequenceIds">Id of the sequences to use.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Awaited object.</returns>
+        /// <remarks>
+        /// Calls may overlap. They are carried out one at a time, and the most recent successful
+        /// request decides which sequences the stream ends up with.
+        /// A change that is unfinished when the stream closes ends without an exception.
+        /// </remarks>
         public async Task ChangeSequencesAsync(IEnumerable<int> sequenceIds, CancellationToken cancellationToken)
         {
-            var sequencesUpdated = await DoSequenceChangeAsync(sequenceIds, cancellationToken).ConfigureAwait(false);
-            
-            // If we had a fail, skip updating mapped unique ids
-            if (!sequencesUpdated)
-                return;
-            
-            // Change the connected sequences
-            ConnectedSequences = m_webXiClient.SequenceTables.GetSequences(sequenceIds);
-            
-            // Change the mapped unique ids the messagehandler uses
-            m_messageHandler.ChangeUniqueIdsForDataHandlers(ConnectedSequences);
-        }
-        
+            // Copy the ids, the collection may change while we wait for our turn
+            var requestedIds = sequenceIds.ToArray();
+
+            // Number the request before waiting, so that we know which one is the newest
+            var change = Interlocked.Increment(ref m_requestedChange);
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, m_closing.Token))
+            {
+                try
+                {
+                    await ApplySequenceChangeAsync(requestedIds, change, linkedSource.Token).ConfigureAwait(false);
+                }
+                // The stream is going away and the caller did not cancel, so there is nothing left to change
+                catch (OperationCanceledException) when (m_closing.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for its turn, then changes the sequences on the WebXi and in this stream as one unit.
+        /// </summary>
+        /// <param name="sequenceIds">Id of the sequences to use.</param>
+        /// <param name="change">Number of this change, higher is newer.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Awaited object.</returns>
+        private async Task ApplySequenceChangeAsync(int[] sequenceIds, int change, CancellationToken cancellationToken)
+        {
+            await m_sequenceChangeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // The semaphore guarantees no order, so a newer change may have been here first
+                if (change < m_appliedChange)
+                    return;
+
+                var sequencesUpdated = await DoSequenceChangeAsync(sequenceIds, cancellationToken).ConfigureAwait(false);
+
+                // If we had a fail, skip updating mapped unique ids
+                if (!sequencesUpdated)
+                    return;
+
+                m_appliedChange = change;
+
+                // The stream may have gone away while the WebXi was answering
+                if (m_closing.IsCancellationRequested)
+                    return;
+
+                // Change the connected sequences
+                ConnectedSequences = m_webXiClient.SequenceTables.GetSequences(sequenceIds);
+
+                // Change the mapped unique ids the messagehandler uses
+                m_messageHandler?.ChangeUniqueIdsForDataHandlers(ConnectedSequences);
+            }
+            finally
+            {
+                m_sequenceChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Change the sequences that this stream is gathering data for.
+        /// </summary>
+        /// <param name="sequences">Sequences to use.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Awaited object.</returns>
+        /// <remarks>Calls may overlap, just as for the overload that takes ids.</remarks>
         public async Task ChangeSequencesAsync(IReadOnlyList<WebXiSequence> sequences, 
                                                CancellationToken cancellationToken)
         {
@@ -182,7 +258,9 @@
         /// <param name="sequenceIds">Sequences to stream from</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>If we succeeded or not.</returns>
-        /// <remarks>Can not be run in parallel without corrupted data.</remarks>
+        /// <remarks>
+        /// Can not be run in parallel without corrupted data, so only call it while holding m_sequenceChangeLock.
+        /// </remarks>
         private async Task<bool> DoSequenceChangeAsync(IEnumerable<int> sequenceIds, CancellationToken cancellationToken)
         {
             try
@@ -232,6 +310,9 @@
         /// </summary>
         /// <param name="synchronize">Bool indicating whether to sync the Webxi from the change.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <remarks>
+        /// Unfinished sequence changes are ended, and none is running any longer when this method finishes.
+        /// </remarks>
         public async Task CloseAsync(bool synchronize, CancellationToken cancellationToken)
         {
             IsOpen = false;
@@ -244,6 +325,13 @@
             m_streamInfo.Stop();
             
             var nodePath = $"{Paths.Streams}/{Id}";
+
+            // End the sequence changes that are waiting or under way
+            m_closing.Cancel();
+
+            // Wait until the last of them has let go of the stream. The token is left out on purpose:
+            // the wait is short, and a cancelled token must not make us fail before the node is handled.
+            await m_sequenceChangeLock.WaitAsync().ConfigureAwait(false);
             
             try
             {
@@ -254,6 +342,10 @@
             {
                 Trace.WriteLine("CloseAsync: Ignoring frontend exception on delete: " + e.Message);
             }
+            finally
+            {
+                m_sequenceChangeLock.Release();
+            }
         }
 
         /// <summary>
@@ -276,6 +368,9 @@
 
             if (disposing)
             {
+                // The stream may be disposed without being closed, so end unfinished sequence changes here too
+                m_closing.Cancel();
+
                 m_messageHandler?.Dispose();
             }
 
